The row helpers only ever look at one row at a time. Anyone holding a whole list of rows has to write their own loop to pick out the rows of a given type, the top and bottom rows, the elements of a type, the input elements, or the last input element. The same questions should be answerable directly for a sequence of rows, in row order. Null rows should be skipped and a missing sequence should count as empty, in line with how a null row is treated now. Results for a single row must stay as they are.

Every helper I am looking at starts from a single `Row`. `Is<T>` casts one row, `IsTopOrBottomRow` tests one row, and the element queries read `value?.Elements` of one row. A form or layout is normally several rows, so the natural question, such as which inputs there are altogether, has no direct answer. Each caller has to supply the loop and decide for itself what a null row or an absent list means.

The last input element shows best why a hand-written loop goes wrong. Take three rows: a `TopRow` with no inputs, an `InputRow` holding the inputs name and email, and a `BottomRow` with no inputs. The tempting expression takes the last row and calls `GetLastInputElement` on it. The present method then runs `LastOrDefault` over an empty sequence and returns null, although the rows plainly contain an input.

With the sequence form, the same three rows flatten to name, email, and `LastOrDefault` gives email. A row that contributes nothing simply disappears from the flattened sequence, so trailing rows without inputs need no special handling. If no row has an input, the result is null, which matches what the single-row method already says for a row without one.

I give the element queries the same names as their single-row counterparts and let the receiver type choose between them. The file already pairs overloads this way with the two forms of `Is<T>`. A call on a `Row` still binds to the existing method, because a row is presumably not itself an `IEnumerable<Row>`. The one call that would become ambiguous is a bare null literal passed to the static method, and I do not expect anyone to write that.

The row selections do need names of their own, since `Is` returns a bool and makes no sense as a filter. `GetRowsOfType<T>` sits next to the type test it corresponds to. Its body is `OfType<T>`, which accepts exactly what the `as` cast in `Is<T>` accepts: T itself and its subclasses, and never null. The two therefore cannot disagree about a row.

Top and bottom rows get a separate selection because they form a union of two types, and one type argument cannot express that. I build `GetTopOrBottomRows` on `IsTopOrBottomRow` instead of repeating the two tests, so the rule stays in one place. A null row fails both tests and so drops out without a further condition. The result has to be typed as `Row`, since the code here relies on no narrower type common to both kinds.

For the elements I considered one flattening method that takes a delegate for the per-row query. It would save two short bodies, but it would put a more abstract entry point in front of callers who only want the elements. Going through `SelectMany` and the existing single-row method is plainer. It also leaves the definition of a matching element where it is now, which matters for `OfTypeOrBaseType`, because that helper's own rules live elsewhere and I do not want to restate them.

Null handling follows from that delegation. Inside the lambda, `row.GetElementsOfType<T>()` is an extension call, so a null row is legal and yields an empty sequence. For a null outer sequence I use the same shape the file uses today, `?.` followed by `?? Enumerable.Empty<T>()`. A list of null, then a row with one matching element, gives that one element, and a null list gives an empty result.

One difference in timing deserves a comment in the code. The single-row `GetElementsOfType` throws as soon as it is called when `Elements` is null, because `OfType` checks its source at once. In the sequence form that call happens inside `SelectMany`, so the exception appears only when enumeration reaches the faulty row. With a good row first and a faulty row second, taking the first element succeeds, while reading everything throws. I keep the exception, because swallowing it would hide a broken row that the single-row query reports.

Laziness is otherwise what I want. The results are evaluated when they are read, and they follow the order of the rows and then the order each row query gives. A caller who changes the list between asking and reading sees the changed list, which is ordinary LINQ behaviour. Anyone who needs a snapshot can materialise the result.

For the last input across rows I could walk the rows from the end and stop at the first one with an input. `Enumerable.Reverse` would buffer the rows anyway, and the code would need an extra test for rows that yield null. The existing single-row method already enumerates everything to reach its last element, and rows in a layout are probably few. The straightforward `LastOrDefault` over the flattened sequence reads better and has the same cost model.

Because every sequence method accepts `IEnumerable<Row>`, the selections combine with the element queries. The output of `GetRowsOfType<InputRow>()` is an `IEnumerable<InputRow>`, which converts to `IEnumerable<Row>` by covariance, so `GetInputElements` can follow directly. In the three-row example that yields name and email from the middle row alone. No further imports are needed, since collections and LINQ are already in use here.

Two comments have to move with this. The class summary speaks only of a row, so it should also state what a null row inside a sequence and a null sequence mean. The comment in `GetElementsOfTypeOrBaseType` refers to "the method above", and once a sequence form stands between the two single-row methods that phrase points at the wrong one. I name the single-row `GetElementsOfType` there instead, and leave the expression beneath it exactly as it is.

A test should pin down the three-row case, expecting email for the sequence and null for the final row by itself. It should also cover a null sequence, a sequence containing a null row, subclass rows passing `GetRowsOfType`, and top and bottom rows coming back in list order. A last case should check that a null `Elements` in the second row throws on full enumeration but does not disturb reading the first element. The single-row calls deserve one assertion each, to show that they still resolve to the existing methods.

@@ -4,7 +4,8 @@
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
-    /// Type tests and element queries for rows. A null row gives false and a null out value.
+    /// Type tests and element queries for rows and for sequences of rows. A null row gives false and
+    /// a null out value; inside a sequence it is skipped. A null sequence counts as empty.
     /// </summary>
     public static class RowExtensions
     {
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Gets the rows of a sequence that are of the specified type T.
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="Row"/> type to select.</typeparam>
+        /// <param name="values">The sequence of rows.</param>
+        /// <returns>The typed rows in their original order or an empty sequence.</returns>
+        public static IEnumerable<T> GetRowsOfType<T>(this IEnumerable<Row> values) where T : Row
+        {
+            // OfType accepts the same rows as Is<T>: subclasses of T pass, null rows do not.
+            return values?.OfType<T>() ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// Indicates if the <see cref="Row"/> is of the type <see cref="InputRow"/>.
         /// </summary>
         /// <param name="value">The <see cref="Row"/>.</param>
@@ -114,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets the rows of a sequence that are of the type <see cref="TopRow"/> or <see cref="BottomRow"/>.
+        /// </summary>
+        /// <param name="values">The sequence of rows.</param>
+        /// <returns>The top and bottom rows in their original order or an empty sequence.</returns>
+        public static IEnumerable<Row> GetTopOrBottomRows(this IEnumerable<Row> values)
+        {
+            // A single type argument cannot express this pair of types, so the row test decides.
+            // It is false for a null row, which drops those as well.
+            return values?.Where(row => row.IsTopOrBottomRow()) ?? Enumerable.Empty<Row>();
+        }
+
+        /// <summary>
         /// Gets the elements of a <see cref="Row"/> by it's type.
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
@@ -126,6 +151,19 @@
         }
 
         /// <summary>
+        /// Gets the elements of all rows of a sequence by their type.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="values">The sequence of rows.</param>
+        /// <returns>The elements row by row or an empty sequence.</returns>
+        public static IEnumerable<T> GetElementsOfType<T>(this IEnumerable<Row> values) where T : Element
+        {
+            // The rows are queried while the result is enumerated, so a row whose Elements is null
+            // throws only when the enumeration reaches it.
+            return values?.SelectMany(row => row.GetElementsOfType<T>()) ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// Gets the elements of a <see cref="Row"/> by it's type or derived type.
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
@@ -133,9 +171,21 @@
         /// <returns>A sequence of elements or an empty sequence.</returns>
         public static IEnumerable<T> GetElementsOfTypeOrBaseType<T>(this Row value) where T : Element
         {
-            // This uses the null-tolerant-row path like the method above, but its OfTypeOrBaseType
-            // throws on a null Elements only when the result is enumerated.
+            // This uses the null-tolerant-row path like GetElementsOfType for a single row, but its
+            // OfTypeOrBaseType throws on a null Elements only when the result is enumerated.
             return value?.Elements.OfTypeOrBaseType<T>() ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Gets the elements of all rows of a sequence by their type or derived type.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="values">The sequence of rows.</param>
+        /// <returns>The elements row by row or an empty sequence.</returns>
+        public static IEnumerable<T> GetElementsOfTypeOrBaseType<T>(this IEnumerable<Row> values) where T : Element
+        {
+            // The single row query decides what matches; a null row contributes nothing.
+            return values?.SelectMany(row => row.GetElementsOfTypeOrBaseType<T>()) ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -160,5 +210,28 @@
             // Enumerates all the elements to reach the last one; null if there is none.
             return value.GetElementsOfTypeOrBaseType<InputElement>().LastOrDefault();
         }
+
+        /// <summary>
+        /// Gets the <see cref="InputElement"/> objects of all rows of a sequence.
+        /// </summary>
+        /// <param name="values">The sequence of rows.</param>
+        /// <returns>The input elements row by row or an empty sequence.</returns>
+        public static IEnumerable<InputElement> GetInputElements(this IEnumerable<Row> values)
+        {
+            // Any kind of row may contribute, not only an InputRow.
+            return values.GetElementsOfTypeOrBaseType<InputElement>();
+        }
+
+        /// <summary>
+        /// Gets the last <see cref="InputElement"/> of a sequence of rows or <c>null</c>.
+        /// </summary>
+        /// <param name="values">The sequence of rows.</param>
+        /// <returns>The last <see cref="InputElement"/> or <c>null</c>.</returns>
+        public static InputElement GetLastInputElement(this IEnumerable<Row> values)
+        {
+            // Trailing rows without an input element are passed over, so this can find an element
+            // where the last row alone has none.
+            return values.GetElementsOfTypeOrBaseType<InputElement>().LastOrDefault();
+        }
     }
 }
